The button that connects and disconnects in the diagnosis form only gets a new caption when it is clicked. If the connection is already up when the form opens, or changes while the user is elsewhere, the caption can name the wrong action, and a user who trusts it may drop a live connection. Changing the language also leaves the old caption in place until the next click. The caption should match the actual connection state whenever the form becomes active, and it should follow a language change at once. What a click does must stay the same.

The caption of Connectbutton is written in only one place I know of in this class's logic, the click handler. There it becomes Txt_Connect just before Disconnect() and Txt_DisConnect just before Connect(0, 0). The caption is therefore a guess about what the click will achieve, and nothing later compares it with Connection_State. The language setter has the same gap: it fills the two strings, and its own comment says the button shows them on its next click.

Two situations go wrong. In the first, the form opens on a ConnectClass that is already connected. The button then carries its start text, probably the designer's "Connect", while a click would take the Connected branch and disconnect. In the second, Connect(0, 0) does not succeed. The caption already says "Disconnect", yet the state is still Disconnected and the next click connects again. In both, the handler acts correctly on the state and only the caption misleads.

The caption needs a moment to be checked against the state. An event from the connection object would be ideal, but I know of none on ConnectClass and will not rest the change on one. A timer would catch every change, but it needs stopping and disposing and polls for little gain. Activation of the form is a good middle way: it happens when the form is first shown, when the user comes back from another window, and normally when a dialog over it closes. OnActivated can be overridden without touching the designer part. The limit is that a change that happens while the form stays active appears only at the next activation, language change or click.

The language setter needs more than a state check. The handler knows two states and ignores any other, such as a connection attempt still under way. If the setter refreshed the caption only for those two, a language change during a third state would leave the old language on the button. So I keep a small flag, OffersDisconnect, that remembers which action the caption names. In a third state the flag stays as it is and the same action is written again in the new language.

Take a form whose connection is already up, with the button reading "Connect". Under the present lines it keeps reading "Connect" when shown, and the first click disconnects. Under the new lines activation finds Connect_State.Connected, sets the flag to true and shows Txt_DisConnect, so the caption and the click agree. Next, take a disconnected form reading "Connect" and a language whose translation of that word is, say, "Verbinden". Today the setter stores "Verbinden" and the button still reads "Connect". Afterwards the button reads "Verbinden" as soon as the setter has run.

The click keeps its behaviour. It tests the same two state names against the same DeviceId, writes the same caption before the same call, and does nothing in any other state. The comparison moves into HasState, so the handler and the refresh cannot drift apart. HasState has no null check on purpose, because the handler has none today and I do not want to alter what it does without a ConnectClass. The check sits in the refresh instead, where a missing ConnectClass simply means the flag is left alone and the text is still translated. OnActivated also returns early when MyParentClass is null, since such a form probably has no button to write to.

One point has to be checked. DynEnums.ValueOf will now run when the language is set and when the form is activated, which can be earlier than any click. The handler already calls it while disconnected, so it probably copes, but it should be tried with a freshly created device.

A test should pin down the caption after activation for Connected and for Disconnected. It should also show that a third state keeps the last action, that setting LanguageID changes the caption at once in all three cases, and that activation never calls Connect or Disconnect. A failed Connect(0, 0) followed by a new activation should bring the caption back to Txt_Connect.

@@ -15,6 +15,9 @@
     {
         private DiagnosisClass MyParentClass;
         private int CLanguageID;
+        // True while the label of Connectbutton offers to disconnect. Kept so that the label can be
+        // written again in another language when the state is neither Connected nor Disconnected.
+        private bool OffersDisconnect;
 
         public DiagnosisForm(DiagnosisClass P)
         {
@@ -33,10 +36,10 @@
             set
             {
                 CLanguageID = value;
-                // The translated texts are only stored here; Connectbutton shows them on its next
-                // click.
                 Txt_Connect = FastTranslate.Translate("Connect", CLanguageID);
                 Txt_DisConnect = FastTranslate.Translate("Disconnect", CLanguageID);
+                // Must follow the two texts above, because Connectbutton shows one of them.
+                RefreshConnectbutton();
 
                 Settingsbutton.Text = FastTranslate.Translate("Settings", CLanguageID);
                 this.Text = FastTranslate.Translate("Diagnosis", CLanguageID);
@@ -58,15 +61,15 @@
         {
             // States are looked up by name for this DeviceId; a state that is neither Connected
             // nor Disconnected makes the click do nothing.
-            if (MyParentClass.ConnectClass.Connection_State == AlneZo.DynEnums.ValueOf("Connect_State.Connected", DeviceId))
+            if (HasState("Connect_State.Connected"))
             {
                 // The label names the action the next click will perform.
-                Connectbutton.Text = Txt_Connect;
+                ShowConnectAction(false);
                 MyParentClass.ConnectClass.Disconnect();
             }
-            else if (MyParentClass.ConnectClass.Connection_State == AlneZo.DynEnums.ValueOf("Connect_State.Disconnected", DeviceId))
+            else if (HasState("Connect_State.Disconnected"))
             {
-                Connectbutton.Text = Txt_DisConnect;
+                ShowConnectAction(true);
                 MyParentClass.ConnectClass.Connect(0, 0);
             }
         }
@@ -79,6 +82,37 @@
         #endregion //Constants
 
         public void SetAxisNumber(int n) { this.DiagnosisControl.MaxAxis = n; }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Without a parent there is no Connectbutton to refresh.
+            if (MyParentClass == null) return;
+            RefreshConnectbutton();
+        }
+
+        private void RefreshConnectbutton()
+        {
+            // Any other state keeps the action that the label offered last.
+            if (MyParentClass.ConnectClass != null)
+            {
+                if (HasState("Connect_State.Connected")) OffersDisconnect = true;
+                else if (HasState("Connect_State.Disconnected")) OffersDisconnect = false;
+            }
+            ShowConnectAction(OffersDisconnect);
+        }
+
+        private void ShowConnectAction(bool disconnect)
+        {
+            OffersDisconnect = disconnect;
+            Connectbutton.Text = disconnect ? Txt_DisConnect : Txt_Connect;
+        }
+
+        private bool HasState(string name)
+        {
+            return MyParentClass.ConnectClass.Connection_State == AlneZo.DynEnums.ValueOf(name, DeviceId);
+        }
+
         private string DeviceId
         {
             // Yields null when either the parent or its ConnectClass is missing.
